News about a government policy cannot be made to last exactly as long as the policy does. The record class has a check for whether a linked policy is still active, but no way to create a record that carries that link, and the per-player copies a broadcast hands out would lose it anyway. Policy news must therefore guess a number of steps or stay forever. We want policy news that stays while its policy is active, can linger for a chosen time afterwards, reaches every recipient intact, and does not pile up when the same announcement is repeated.

The gap starts in IsStillActive. It has a branch for records whose policyLink is set, and that branch asks PolicyManager whether the policy is still in activePolicies. That is the right question for policy news, but the field is private and none of the constructors gives it a value, so the branch never runs. A message about a policy can only be created as an ordinary record with a number attached, and the number has nothing to do with how long the policy really runs.

An example shows the cost. Suppose a policy stays active for ten Steps and its news is created with a lifetime of 3. Today the count goes 3, 2, 1, 0 and the record is dropped in the third Step, with seven Steps of the policy still to run. With a lifetime of -1 the opposite happens: the lifetime check always answers true, so the message is still in the feed long after the policy has ended. No fixed number is right unless the caller knows the end in advance.

Adding a way to set the link is not enough on its own. The copy constructor takes the source, message and lifetime from the record it is given, and nothing else. Broadcasting gives each recipient such a copy, so a linked record would arrive in every feed as an unlinked one and fall back to its bare lifetime. The copy therefore has to carry policyLink as well. Sharing the reference is right here, because every copy is about the same policy, while the lifetime stays a separate value in each copy.

I leave the market link out of the copy on purpose. In IsStillActive the marketDataLink branch is empty, so a record with that link reports false. If copies began to carry it, a broadcast market record that now has a lifetime of -1 and stays would vanish at the first Step. That is a different question about what market news should mean, and this work should not settle it by accident. The comment on the copy constructor should say that the market link is not taken along.

For creation I want a constructor beside the market one, taking the policy, the message and an optional lifetime. It chains to the existing constructor with NewsSource.POLICY, so isNew and the other fields are set in one place. A public setter for the link would be the alternative, but it would let any record gain or lose a policy halfway through its life. The link is something a record is born with. The first parameter is a policy where the existing three-argument form takes a NewsSource, so calls that pass a source and a message still resolve as they do now.

The lifetime of a policy record needs a clear meaning. I let it count only once the policy is no longer active. Step skips the countdown while the policy is listed, and IsStillActive answers true for the same reason. After the policy ends, the record falls through to the ordinary lifetime check. That keeps one rule for expiry and gives the lingering message for free, where a separate linger counter would need its own field and its own copying.

With the same ten-Step policy and a lifetime of 3, the count now stays at 3 through all ten Steps. The first Step after the end makes it 2, the next 1, and the third makes it 0 and drops the record. The default is 1, so a plain policy record goes in the first Step that finds the policy ended, which matches how a lifetime of 1 behaves on ordinary news. A value of 0 has the same effect, and -1 keeps the message for good even after the policy is over.

Both Step and IsStillActive need the same answer, so I put the question in a small private helper, IsPolicyActive. It checks policyLink for null first, which means an unlinked record never touches PolicyManager. That matters because most news is unlinked: callers commonly pass a lifetime of 1, or none at all for patch news. Those records keep the same countdown and the same expiry result as before.

Long-lived records bring one new problem. If game code announces a running policy again with the same text, each call adds another entry, and none of them leaves until the policy ends. AddRecord should recognise that case and put the new record in the place of the old one. This also covers a policy that ends and returns while its news is lingering: the old record may have counted down from 3 to 1, and the renewed one starts again at 3.

I only match when both the policy and the message are equal. The feed display refreshes when records.Count differs from the last number it saw, so swapping in a different text at an unchanged count could leave stale words on screen. With identical text there is nothing stale to show. A new message about the same policy is appended as usual, and unlinked records never match, so repeated ordinary news still appears as often as it is sent.

Order of calls matters in one case. If the news is created before the policy is listed in activePolicies, the record looks like one whose policy has already ended, and with the default lifetime the next Step drops it. I could track whether the policy was ever seen active, but that adds state and could strand a message for a policy that never starts. I prefer to state the expectation in the constructor's comment. Whoever adds the first call has to check that the policy is activated first.

Tests should pin the ten-Step example with lifetimes of 3, 1 and -1, and show that a copy of a policy record behaves like its source. They should also check that adding the same policy news twice leaves one entry with a fresh lifetime, that a different text gives two, and that two equal unlinked records both stay. An ordinary record with a lifetime of 1 must still go in its first Step.

@@ -14,7 +14,8 @@
 	public NewsSource sourceType;
 	public string message;
 	/// <summary>
-	/// -1 means no expiry; a positive value counts down once per Step.
+	/// -1 means no expiry; a positive value counts down once per Step. On a policy record the
+	/// countdown waits until the policy is no longer active.
 	/// </summary>
 	private int lifeTime;
 	
@@ -33,13 +34,15 @@
 	}
 
 	/// <summary>
-	/// Copies only the source, message and lifetime, and marks the copy as new.
+	/// Copies the source, message, lifetime and policy link, and marks the copy as new.
+	/// The market link is not copied.
 	/// </summary>
 	public NewsRecord(NewsRecord sourceRecord)
 	{
 		sourceType = sourceRecord.sourceType;
 		message = sourceRecord.message;
 		lifeTime = sourceRecord.lifeTime;
+		policyLink = sourceRecord.policyLink;
 		isNew = true;
 	}
 	
@@ -48,6 +51,38 @@
 		marketDataLink = marketData;
 	}
 	
+	/// <summary>
+	/// News that stays while the policy is active. Create it once PolicyManager lists the policy,
+	/// otherwise it is treated as news about a policy that has already ended.
+	/// lifeTimeAfterPolicy starts counting when the policy ends: 1 drops the record in the first
+	/// Step after that, a larger value lets it linger, and -1 keeps it for good.
+	/// </summary>
+	public NewsRecord(GovernmentPolicy policy, string message, int lifeTimeAfterPolicy = 1)
+		: this(NewsSource.POLICY, message, lifeTimeAfterPolicy)
+	{
+		policyLink = policy;
+	}
+	
+	/// <summary>
+	/// True when both records carry the same message about the same policy. Records without a
+	/// policy never match.
+	/// </summary>
+	public bool IsSamePolicyNews(NewsRecord other)
+	{
+		return policyLink != null
+			&& policyLink == other.policyLink
+			&& message == other.message;
+	}
+	
+	/// <summary>
+	/// False for a record without a policy; PolicyManager is not asked in that case.
+	/// </summary>
+	private bool IsPolicyActive()
+	{
+		return policyLink != null
+			&& PolicyManager.Instance.activePolicies.Contains(policyLink);
+	}
+	
 	public string GetMessage()
 	{
 		return message;
@@ -55,7 +90,8 @@
 	
 	public void Step()
 	{
-		if(lifeTime > 0)
+		// The lifetime of a policy record is held until its policy has ended.
+		if(lifeTime > 0 && !IsPolicyActive())
 		{
 			lifeTime--;
 		}
@@ -68,14 +104,16 @@
 		if(marketDataLink != null)
 		{
 		}
-		else if(policyLink != null)
+		else if(IsPolicyActive())
 		{
 			// A policy record stays while PolicyManager still lists that policy as active.
-			result = PolicyManager.Instance.activePolicies.Contains(policyLink);
+			// Once the policy has ended, the lifetime check below decides.
+			result = true;
 		}
 		else if(lifeTime == -1 || lifeTime > 0)
 		{
-			// A record created with lifetime 0 is dropped on the first Step.
+			// A record created with lifetime 0 is dropped on the first Step, or on the first
+			// Step after its policy has ended.
 			result = true;
 		}
 		
@@ -135,7 +173,8 @@
 			records[i].Step();
 		}
 		
-		// Ageing runs before the checks, so a lifetime of 1 drops to 0 and goes in the same Step.
+		// Ageing runs before the checks, so a lifetime of 1 drops to 0 and goes in the same Step,
+		// unless an active policy is holding the record.
 		// Walking backward keeps RemoveAt from shifting unvisited records.
 		for(int i = count - 1; i >= 0; --i)
 		{
@@ -148,6 +187,17 @@
 
     public void AddRecord(NewsRecord record)
     {
+        // Repeated news about a policy renews the record already in the feed. Only an identical
+        // message is replaced, so the text shown for an unchanged record count stays correct.
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].IsSamePolicyNews(record))
+            {
+                records[i] = record;
+                return;
+            }
+        }
+
         records.Add(record);
     }
 }
